The recorded dice throw player picks a recording at random on every throw, so someone checking a set of recordings can see the same one several times and never know whether all have been played. Add an inspector option that plays the loaded recordings one after another, starting again from the first after the last. With the option off, which is the default, throws stay random as today.

The player exists to test recorded throws, but SetupPlaybackDice takes its recording from _animations[Random.Range(0, _animations.Count)], and each draw is independent of the last. That suits a demo and works against a check of the whole set. With three recordings, three throws can come out as indices 0, 0, 2, leaving index 1 unplayed. Only 6 of the 27 equally likely sequences cover all three. Nothing in the selection remembers what has already been shown, so more throws only make full coverage likelier, never certain.

I want a switch in the inspector, next to the dice prefab, that makes the choice sequential. A serialized bool, _playInOrder, is enough, and it defaults to false, so scenes already set up with this component keep their random throws. Beside it goes a private index for the next recording. Avoiding only an immediate repeat would be smaller, but it still gives no guarantee: 0, 2, 0, 2 remains possible. Shuffling the list would cover everything once per round, yet a tester who sees a bad recording could not predict when it returns. A fixed order gives both coverage and predictability.

The choice moves into its own method, PickAnimation, so that SetupPlaybackDice just asks for a recording and builds the dice as before. In random mode the expression is the same one used now. In ordered mode the method reads the recording at the current index, then advances the index modulo the count. With three recordings the throws give 0, 1, 2, 0; with a single recording the index goes from 0 back to 0. The order is that of the loaded list. I don't sort it, because the request is for each recording to be played in turn, not for a particular naming order.

An empty list already fails today: Random.Range(0, 0) returns 0 and the indexer throws. Ordered mode behaves the same way, since the read at index 0 throws before the modulo could divide by zero. The comment about needing at least one recording therefore has to cover both modes. Random throws leave the index alone, so switching the option on during play starts or resumes the sequence where it last stood. The index moves on each call, so if a long shake triggers several throws in quick succession, some recordings would flash past; clicking is probably the better way to step through them, and that is worth checking on a device. The header comment also needs to mention the option, as it says the recording is always randomly chosen.

DiceAnimationView keeps its own list of RecordedAnimationData and reads its fields directly; that type does not change, so the view is unaffected. A test should pin down that with the option on and three recordings loaded, four throws use the first, second, third and first again, and that one recording simply repeats. With the option off, it should confirm that the ordered position stays at zero however many throws are made.

@@ -1,7 +1,8 @@
 /*
  * Plays recorded dice throw animations for testing: it loads all recordings from a Resources
  * folder, and on a mouse click or a shake stronger than 3 it replaces the two dice with new ones
- * driven by a randomly chosen recording. Each die's texture is shifted so the face the recording
+ * driven by a randomly chosen recording, or by the next one in loaded order when _playInOrder is
+ * set. Each die's texture is shifted so the face the recording
  * ends on shows a randomly chosen result instead, and the two results are drawn as 1 to 6 in the
  * top-left corner. The peak acceleration since the last throw is logged every frame.
  */
@@ -15,6 +16,16 @@
 public class ClickRecordedAnimatioPlayer : MonoBehaviour {
   [SerializeField]
   private GameObject _dicePrefab;
+  /// <summary>
+  /// When set, throws go through the recordings one after another instead of picking at random, so
+  /// that every recording can be checked.
+  /// </summary>
+  [SerializeField]
+  private bool _playInOrder = false;
+  /// <summary>
+  /// Index of the recording the next ordered throw plays; random throws leave it unchanged.
+  /// </summary>
+  private int _nextAnimationIndex = 0;
   /// <summary>
   /// The two dice currently shown, or null when none exist.
   /// </summary>
@@ -55,12 +66,25 @@
     MideRel.Logs.JellyLogger.Log(log);
   }
 
+  /// <summary>
+  /// Chooses the recording for the next throw. Requires at least one recording: with none, both
+  /// modes read index 0 and the list indexer throws.
+  /// </summary>
+  private RecordedAnimationData PickAnimation() {
+    if (!_playInOrder) {
+      return _animations[Random.Range(0, _animations.Count)];
+    }
+
+    RecordedAnimationData animation = _animations[_nextAnimationIndex];
+    // Wraps around to the first recording after the last one.
+    _nextAnimationIndex = (_nextAnimationIndex + 1) % _animations.Count;
+    return animation;
+  }
+
   private void SetupPlaybackDice() {
     DeleteDice();
 
-    // Requires at least one recording: with none, Random.Range(0, 0) returns 0 and the list
-    // indexer throws.
-    RecordedAnimationData animation = _animations[Random.Range(0, _animations.Count)];
+    RecordedAnimationData animation = PickAnimation();
     // DeleteDice has just set _currDice to null, so a new pair is created on each throw.
     if (_currDice == null) {
       _currDice = new GameObject[2];
